The weekly rank reward lookups each spell out the same inclusive rank band comparison, and the next-award lookup also uses 0 to mean both "no band found" and "matched row 1". State the band rule only once and make the row 14 fallback readable on its own terms, so the two lookups cannot drift apart. Every rank must keep getting the award it gets today.

GetCurAward and GetNextAward both walk _data_dummy.Values and test rank_min <= rank && rank_max >= rank, each with its own copy of the comparison. If someone later changes how a band's edges work in one method only, the current award and the next award would disagree about which band the player is in. GetNextAward has a second awkwardness: it stores id minus one in last and then treats 0 as the signal for row 14. That 0 can mean that nothing matched, or that the matching row has id 1, and a reader has to work the arithmetic backwards to see both cases.

I want the comparison in one small private predicate, CoversRank, with each method saying only which match it takes. The loops differ in one respect that matters: GetCurAward returns on the first match, while GetNextAward has no break and so keeps the last. FirstOrDefault and LastOrDefault from System.Linq express exactly that, at the price of one import. Having GetNextAward simply call GetCurAward would be shorter, but it would switch overlapping bands from last match to first, which is a different result. I keep the remark about overlap beside the LastOrDefault call, because that choice looks accidental without it.

Holding on to the matched row instead of a decremented id lets the fallback condition name its two cases directly: no row, or a row whose id is 1. The rows are class instances, so a missing match comes back as null, which is also what GetCurAward returns today when no band covers the rank. The summary on GetNextAward mentions last staying 0, so that wording has to go along with the variable. The rank 1 check still comes before the search.

Take rank 40 falling only in row 5. At present last becomes 4 and GetData(4) is returned; with the matched row kept, its id is 5 and the call is again GetData(4). If rank 2 falls only in row 1, last is 0 now and the result is GetData(14); afterwards the id == 1 test leads to the same call. If rows 5 and 6 both cover rank 40 and enumerate in that order, GetCurAward gives row 5 and GetNextAward asks for row 5 as well, being one below row 6, both before and after.

Tests should pin down those three cases, plus a rank equal to rank_min and one equal to rank_max, since both ends are inclusive. They should also cover rank 1, which returns null from GetNextAward, and a rank outside every band, which gives null from GetCurAward and row 14 from GetNextAward. An overlap where row 1 enumerates last is worth adding, because it must still end at row 14. The public signatures stay as they are, and each search remains a linear pass over the rows.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class DataWeeklyRankReward
@@ -39,43 +40,37 @@
     public DataWeeklyRankReward GetCurAward()
     {
         int rank = PlayerData.Instance.my_topPlayerData.MyRank;
-        foreach(var data in _data_dummy.Values)
-        {
-            if(data.rank_min <= rank && data.rank_max >= rank)
-            {
-                return data;
-            }
-        }
-        return null;
+        return _data_dummy.Values.FirstOrDefault(data => CoversRank(data, rank));
+    }
+
+    /// <summary>
+    /// Tells whether rank lies in the row's band, with rank_min and rank_max both included.
+    /// </summary>
+    private static bool CoversRank(DataWeeklyRankReward data, int rank)
+    {
+        return data.rank_min <= rank && data.rank_max >= rank;
     }
 
     /// <summary>
     /// Returns the row one id below the band that contains the player's rank, e.g. rank 40 in row 5
     /// returns row 4. Rank 1 returns null, and when no band matches or the matching row has id 1,
-    /// last stays 0 and row 14 is returned.
+    /// row 14 is returned.
     /// </summary>
     public DataWeeklyRankReward GetNextAward()
     {
         int rank = PlayerData.Instance.my_topPlayerData.MyRank;
-        int last = 0;
         if(rank == 1)
         {
             return null;
         }
-        foreach (var data in _data_dummy.Values)
-        {
-            // There is no break, so if bands overlap the last match enumerated decides.
-            if (data.rank_min <= rank && data.rank_max >= rank)
-            {
-                last = (int)data.id - 1;
-            }
-        }
 
-        if(last == 0)
+        // If bands overlap, the last match enumerated decides.
+        DataWeeklyRankReward band = _data_dummy.Values.LastOrDefault(data => CoversRank(data, rank));
+        if(band == null || band.id == 1)
         {
             return GetData(14);
         }
-        return GetData(last);
+        return GetData((int)band.id - 1);
     }
 }
 
